The export window throws away the answers for the new database name and the new category name when Export is pressed, so a refused name does not by itself stop the export. While the form is being filled in, all names share one message line, and an accepted name wipes out the complaint about another.

Each name should show its own refusal beside its box. Export should go ahead only when every name that applies is accepted, and otherwise show all refusals and put the cursor in the first refused box. The bottom line should keep refused choices and build failures, and leaving a name box should no longer clear it.

The export handler commits three names but listens to only one answer. It calls `manager.SetNewDatabaseName` and `manager.SetNewCategoryName` as bare statements, so whatever text they return is lost, and only the answer from `manager.SetShapeName` decides whether `ConstructRealShape` runs. The header comment says the window closes only when every step returns null, and these lines do not keep that promise. It may be that `ConstructRealShape` checks the two names again, but nothing here relies on that, and the manager has already been asked and has already answered.

The second half of the problem is the single `message` block. Every `LostFocus` handler calls `Show` with its own result, and `Show` turns null into an empty string. So the line holds only the most recent answer, whichever box it came from. A refusal also appears at the bottom of the window without saying which box it belongs to, beyond what its wording happens to reveal.

Suppose the user is creating both a new database and a new category, and the manager refuses the database name with some text E but accepts the other two. Under the present lines, leaving the database name box shows E. Leaving the category name box then passes null to `Show`, and E vanishes. Pressing Export gets E again from `SetNewDatabaseName` and drops it, `SetShapeName` returns null, and the shape is built. With the new lines E stays under the database name box when the category name is accepted, and Export puts E there again, focuses that box and returns before building.

A second case has two refusals, E for the database name and F for the shape name. Today Export shows only F, because F is the only one of the two that reaches `result`. After the change E and F both appear, each under its own box, and the cursor goes to the database name because it comes first in the form. The user can mend both in one pass rather than discovering them one after the other.

The smallest repair would be to chain the two lost answers into the existing `??` expression. That would stop the export, but it would short-circuit: the first refusal would keep the later names from being committed at all, and the shared line would still be overwritten as the user moves between boxes. I prefer a line per name box, with all three commits run into separate booleans before any of them is judged. Joining the calls with `&&` would bring back the same short-circuit, so the booleans are deliberate.

I keep the bottom line for what has no name box of its own: a refused database, category or type choice, and a failed build. The combo handlers keep calling `Show` as they do now. The name commits stop touching that line, which is a visible difference, but a useful one: after a failed build, moving through a name box no longer erases the reason. Export clears it at the start, so an old build failure does not sit next to fresh name refusals.

The two new-name boxes need care when they do not apply. If an existing database is chosen, the manager may well object to whatever the database name box holds, and the user probably cannot type in it. Blocking on that answer would trap them. So the commit still passes the text along, as the present handler does, but counts the answer only when `manager.CreatingNewDatabase` is true, and the category name follows `manager.CreatingNewCategory` in the same way. The shape name always applies, so its answer always counts.

`Refresh` matters too, because it writes `manager.CategoryName` back into its box whenever a choice changes. A refusal left under that box would then describe text that may have been replaced. I clear the category and database name lines at the end of `Refresh`, treating the two boxes alike. If the manager turns out to hold on to a refused name and puts it back, nothing is lost, since Export asks again. The shape name keeps its line, because its text stays as the user left it.

On the layout side, I want the error line inside the same grid row as its box, so that the labels and the order of the form stay as they are. `Row` is only ever given combo and text boxes in these lines, and its parameter may well be typed as a control rather than any element, so handing it a bare panel could fail to compile. Wrapping the stack in a `UserControl` works for either. Unlike a plain `ContentControl`, a `UserControl` is not a tab stop by default, so tabbing through the form does not gain an empty stop.

An empty `TextBlock` still takes up the height of a line, and three of those would stretch the form for no reason. The error lines therefore start collapsed and become visible only when there is text. `ShowError` handles text and visibility together and returns whether the answer was null, which lets each commit both display and report its outcome in one expression, so the two cannot drift apart.

Focusing the first refused box can itself raise `LostFocus` on another name box, for instance if Export is triggered from the keyboard. That only commits the same text again and should give the same answer under the same box, so it does no harm. Selecting the whole text lets the user type a replacement straight away.

The main window's command calls `ExportDialog.Export(this)` when there are shapes, and that signature stays as it is. The helpers are private. The shape is still added only after the dialog returns true with a shape set, and since a refused name returns before `ConstructRealShape`, no shape is produced on that path.

Tests should pin four things, most likely through a driven window. A refused new database name with an accepted shape name must keep the window open and add nothing. Two refused names must both be shown after one press of Export, with focus in the first. A refusal must survive another name being accepted. And with an existing database and category selected, whatever the manager says about the unused names must neither appear nor block. I would also check by eye that the row labels still look right next to a box whose error line wraps.

@@ -3,9 +3,10 @@
  * each change with an error text or null. A selection change in the database, category or type
  * combo is passed to the manager, and then Refresh reloads every control from it, because one
  * choice can change the options and fields that depend on it. The name boxes pass their text to
- * the manager on LostFocus. OK commits the names again and builds the shape, and it closes the
- * window only when every step returns null. The shape is added to the database after the window
- * has closed.
+ * the manager on LostFocus, and each shows the answer on an error line of its own. The line at the
+ * bottom is for a refused choice or a failed build. OK commits the names again and builds the shape
+ * only when all of them are accepted, and it closes the window only when the build returns null
+ * too. The shape is added to the database after the window has closed.
  */
 using System.Linq;
 using System.Windows;
@@ -45,6 +46,11 @@
             var type = new ComboBox { ItemsSource = ExportManager.DisplayShapeTypes.ToList(), SelectedItem = manager.ShapeTypeName };
             var inspector = new InspectorControl { NameWidth = 180 };
             var message = new TextBlock { Foreground = System.Windows.Media.Brushes.DarkRed, TextWrapping = TextWrapping.Wrap };
+            // Each name box has its own error line, so that accepting one name does not clear the
+            // refusal of another.
+            var databaseNameError = ErrorLine();
+            var categoryNameError = ErrorLine();
+            var nameError = ErrorLine();
 
             // Reloads every control from the manager. The inspector is recreated on the manager's
             // current Builder, so its fields match the latest choices.
@@ -59,30 +65,49 @@
                 type.IsEnabled = !manager.ShapeTypeFromCategory;
                 type.SelectedItem = manager.ShapeTypeName;
                 inspector.Inspector = new ExportInspector(manager.Builder);
+                // These two boxes were just reloaded, so a refusal of their earlier text is dropped.
+                // The shape name box is not reloaded and keeps its line.
+                ShowError(databaseNameError, null);
+                ShowError(categoryNameError, null);
             }
             // A null from the manager clears the message line.
             void Show(string text) => message.Text = text ?? string.Empty;
+
+            // Each Commit passes one box's text to the manager, shows the answer under that box and
+            // returns true when nothing stands against the name. The answer for a new database or
+            // category name counts only while one is being created.
+            bool CommitDatabaseName()
+            {
+                string result = manager.SetNewDatabaseName(databaseName.Text);
+                return ShowError(databaseNameError, manager.CreatingNewDatabase ? result : null);
+            }
+            bool CommitCategoryName()
+            {
+                string result = manager.SetNewCategoryName(categoryName.Text);
+                return ShowError(categoryNameError, manager.CreatingNewCategory ? result : null);
+            }
+            bool CommitShapeName() => ShowError(nameError, manager.SetShapeName(name.Text));
 
             // The inequality tests stop a loop. Refresh sets SelectedItem back to the manager's
             // own value, and without these tests that would raise SelectionChanged and call the
             // setter and Refresh again.
             database.SelectionChanged += (s, e) => { if (database.SelectedItem is SubShapeDatabase d && d != manager.Database) { Show(manager.SetDatabase(d)); Refresh(); } };
-            databaseName.LostFocus += (s, e) => Show(manager.SetNewDatabaseName(databaseName.Text));
+            databaseName.LostFocus += (s, e) => CommitDatabaseName();
             // A null selection, as happens when Refresh replaces the category list, fails the type
             // test and is ignored.
             category.SelectionChanged += (s, e) => { if (category.SelectedItem is ShapeCategory c && c != manager.DatabaseCategory) { Show(manager.SetDatabaseCategory(c)); Refresh(); } };
-            categoryName.LostFocus += (s, e) => Show(manager.SetNewCategoryName(categoryName.Text));
-            name.LostFocus += (s, e) => Show(manager.SetShapeName(name.Text));
+            categoryName.LostFocus += (s, e) => CommitCategoryName();
+            name.LostFocus += (s, e) => CommitShapeName();
             type.SelectionChanged += (s, e) => { if (type.SelectedItem is string t && t != manager.ShapeTypeName) { Show(manager.SetShapeTypeName(t)); Refresh(); } };
 
             var grid = new Grid { Margin = new Thickness(8) };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             Row(grid, "Database:", database);
-            Row(grid, "New database name:", databaseName);
+            Row(grid, "New database name:", WithError(databaseName, databaseNameError));
             Row(grid, "Category:", category);
-            Row(grid, "New category name:", categoryName);
-            Row(grid, "Shape name:", name);
+            Row(grid, "New category name:", WithError(categoryName, categoryNameError));
+            Row(grid, "Shape name:", WithError(name, nameError));
             Row(grid, "Shape type:", type);
             var buttons = Buttons("Export", out Button ok);
             var panel = new DockPanel { Margin = new Thickness(4) };
@@ -100,12 +125,22 @@
             ok.Click += (s, e) =>
             {
                 // The names are committed again so that each box's current text is used even where
-                // LostFocus has not fired.
-                manager.SetNewDatabaseName(databaseName.Text);
-                manager.SetNewCategoryName(categoryName.Text);
-                // The shape is built only after its name is accepted. The first non-null message
-                // is shown and keeps the window open.
-                string result = manager.SetShapeName(name.Text) ?? manager.ConstructRealShape(out shape);
+                // LostFocus has not fired. All three are committed before any is judged, so every
+                // refused name shows its reason at once.
+                Show(null);
+                bool databaseNameAccepted = CommitDatabaseName();
+                bool categoryNameAccepted = CommitCategoryName();
+                bool nameAccepted = CommitShapeName();
+                if (!databaseNameAccepted || !categoryNameAccepted || !nameAccepted)
+                {
+                    TextBox refused = !databaseNameAccepted ? databaseName : !categoryNameAccepted ? categoryName : name;
+                    refused.Focus();
+                    refused.SelectAll();
+                    return;
+                }
+                // The shape is built only after every name is accepted. A failed build is shown on
+                // the bottom line and keeps the window open.
+                string result = manager.ConstructRealShape(out shape);
                 if (result != null)
                 {
                     Show(result);
@@ -120,5 +155,25 @@
             if (window.ShowDialog() == true && shape != null)
                 SB.Controller.AddToDatabase(shape);
         }
+
+        /// <summary>Creates the error line of one name box. It takes no space while it is empty.</summary>
+        private static TextBlock ErrorLine() => new TextBlock { Foreground = System.Windows.Media.Brushes.DarkRed, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+
+        /// <summary>Shows the text on the line, or hides the line for null. Returns true for null.</summary>
+        private static bool ShowError(TextBlock line, string text)
+        {
+            line.Text = text ?? string.Empty;
+            line.Visibility = text == null ? Visibility.Collapsed : Visibility.Visible;
+            return text == null;
+        }
+
+        /// <summary>Stacks a name box on its error line, so that both share one row of the grid.</summary>
+        private static UserControl WithError(TextBox box, TextBlock line)
+        {
+            var stack = new StackPanel();
+            stack.Children.Add(box);
+            stack.Children.Add(line);
+            return new UserControl { Content = stack };
+        }
     }
 }
